A caller that needs the instrument in one particular face has no direct way to ask for it. The face can only be changed without saying which one is wanted, so everyone has to read the current face, compare and turn, and a careless call on an instrument already in the right face moves it away.

Let callers of the base class request a face, synchronously or through a Begin/End pair. An instrument already there must not move, an unsupported face must be refused with an argument error before any movement, and the caller should get back the face the instrument reports. Existing drivers and calls must keep working unchanged.

The face change here is purely relative. ChangeFace is abstract, takes no argument and returns nothing, so the only thing a caller can say is "turn". The class summary speaks of instruments that go between Faces I and II, and on such an instrument the result of ChangeFace depends entirely on where it stood before. A caller with a definite wish, say to observe in Face I, has to combine GetFace and ChangeFace on its own.

That combination is short but easy to get wrong, and getting it wrong has a physical effect. Take an instrument standing in Face I and a caller that wants Face I. If the caller simply uses ChangeFace, the instrument turns and ends in Face II, the opposite of what was meant. If it starts in Face II, the same call happens to be right. With a request that carries the face, the first case gives no call to ChangeFace and returns Face I, and the second gives exactly one call and returns whatever GetFace reports afterwards, Face I on a healthy instrument.

Everything needed is already in this class: IsSupported answers whether a face is valid for the driver, GetFace gives the present one and ChangeFace moves. So I can write the operation once, as a concrete virtual method SetFace, instead of making it a fourth abstract member. An abstract member would break derived drivers: I know of two FaceAdapter classes, one in the calibration bridge and one among the messages, that override just the three existing operations. A virtual method gives both the feature for free, and a driver whose instrument accepts a target face natively can still override it.

I considered giving ChangeFace an overload with a parameter. I prefer a separate name, because ChangeFace means "go to the other one" and the new operation may legitimately do nothing. It also leaves the overload sets of ChangeFace and BeginChangeFace as they are, so method groups and null arguments passed to them resolve as they do today.

The interface itself is a different matter. Adding a member to ISsiFace would force every implementer to follow, including any that do not derive from this base. I therefore keep the new members in their own region outside the ISsiFace one, and say in the comments that they are additions. The consequence is that code holding only an ISsiFace reference does not get them; it needs the base type. That is a limit I accept for now.

The order inside SetFace matters. The support check comes first, so an unsupported face ends in an ArgumentException before either GetFace or ChangeFace is called. Without it, a request for a face the instrument does not have would compare unequal to the current one and cause a pointless turn. IsSupported calls ListSupportedInstrumentFaces on every check, and its comment warns that an override querying the instrument pays for that each time. SetFace inherits that cost, which I note there. Since an empty list makes every face unsupported, a driver that returns one refuses every request, even for the face it currently reports.

For the comparison I use EqualityComparer<InstrumentFace>.Default rather than the == operator. I would have to check how InstrumentFace is declared to know that == is available and compares values, while the default comparer works for any type and needs no import beyond System.Collections.Generic, which the class already relies on for IEnumerable.

After a turn, ChangeFace gives no answer, so I read the face again and return that reading. Throwing when it differs from the request would be stricter, but an instrument may have reasons to report something else, and the driver's own ChangeFace is the better place to raise a failure. Returning the reading lets the caller compare and decide. I do not loop either: one request leads to at most one turn, so a stuck instrument cannot be driven back and forth. This does rely on ChangeFace returning only once the turn is complete, and I write that down on the abstract member, since an early return would make the second reading stale.

The asynchronous pair follows the existing shape. BeginSetFace has an overload with a state object and one without, and the work goes to AsyncHelper.BeginMethod with InstrumentFace as the result type, the same result type BeginGetFace uses. The difference is that SetFace takes an argument, so I pass a lambda that captures the face. The support check stays inside SetFace instead of being repeated in the Begin method, because it may talk to the instrument and should not hold up the calling thread. An unsupported face then most likely surfaces from EndSetFace; how AsyncHelper carries exceptions across still has to be checked.

One weakness remains: reading and turning are two steps, and nothing locks the instrument between them. If another thread or a person at the instrument changes the face in that gap, ChangeFace turns it away from the requested one. A lock in this class would not cover someone turning the instrument by hand, and the returned reading at least reveals the mismatch. Callers that share an instrument already have to coordinate their calls.

A test can use a small derived class that holds a face, flips it in ChangeFace and counts the calls. It should pin down that requesting the current face gives zero turns and returns that face, that requesting the other gives one turn and returns the new face, and that a face outside the list throws ArgumentException with zero turns. A variant whose ChangeFace leaves the face alone should show one turn and the old face returned. The first two cases are worth repeating through BeginSetFace and EndSetFace. The header and the class summary also need a few words, because they enumerate what this class builds on top of the driver's operations.

@@ -1,8 +1,9 @@
 /*
  * Gives drivers for the optional face-switching interface a ready asynchronous layer. A derived
  * driver supplies three synchronous operations: listing the supported faces, reading the current
- * face and changing it. This class builds the support check and the Begin/End pairs on top of
- * those. Each Begin call hands the synchronous method to AsyncHelper along with the caller's
+ * face and changing it. This class builds the support check, the move to a requested face and the
+ * Begin/End pairs on top of those. Each Begin call hands the synchronous method, or a call to it
+ * with the requested face, to AsyncHelper along with the caller's
  * callback and state. The matching End call passes the returned IAsyncResult back to AsyncHelper
  * to finish it.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Dual faced total stations are change-able between Faces I and II. 
     /// This optional interface lists the supported faces, reports which face
-    /// is currently active and changes it.
+    /// is currently active and changes it. In addition to the interface, this class
+    /// can bring the instrument to a requested face, see SetFace.
     /// </summary>
     public abstract class SsiFaceBase 
         : ISsiFace
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// ChangeFace takes no argument and returns nothing, so the non-generic BeginMethod
-        /// overload is used; the result must later be passed to EndChangeFace.
+        /// overload is used; the result must later be passed to EndChangeFace. To ask for a
+        /// particular face, use BeginSetFace instead.
         /// </summary>
         public virtual IAsyncResult BeginChangeFace(AsyncCallback callback, object state)
         {
@@ -50,12 +53,17 @@
         /// <summary>
         /// Calls ListSupportedInstrumentFaces on every check, so an override that queries the
         /// instrument pays that cost each time; an empty list makes every face unsupported.
+        /// SetFace performs this check on every request.
         /// </summary>
         public virtual bool IsSupported(InstrumentFace face)
         {
             return ListSupportedInstrumentFaces().Contains(face);
         }
 
+        /// <summary>
+        /// SetFace reads the face before a change and again after it, so an override should
+        /// report the face the instrument is really in.
+        /// </summary>
         public abstract InstrumentFace GetFace();
 
         /// <summary>
@@ -77,7 +85,57 @@
             return AsyncHelper.EndMethod<InstrumentFace>(asyncResult);
         }
 
+        /// <summary>
+        /// Turns the instrument to its other face. SetFace reads the face right after this call,
+        /// so an override should return only when the turn is complete.
+        /// </summary>
         public abstract void ChangeFace();
+
+        #endregion
+
+        #region Requested Face Members
+
+        /// <summary>
+        /// Brings the instrument to the requested face and returns the face it reports in the end.
+        /// ChangeFace is called once if another face is active and not at all otherwise. The
+        /// result can differ from the request if the instrument did not follow the change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The face is not supported.</exception>
+        public virtual InstrumentFace SetFace(InstrumentFace face)
+        {
+            if (!IsSupported(face))
+            {
+                throw new ArgumentException("The requested face is not supported.", "face");
+            }
+
+            InstrumentFace current = GetFace();
+            if (EqualityComparer<InstrumentFace>.Default.Equals(current, face))
+            {
+                return current;
+            }
+
+            ChangeFace();
+            return GetFace();
+        }
+
+        /// <summary>
+        /// The support check runs as part of SetFace and not here, because it may query the
+        /// instrument; the result must later be passed to EndSetFace.
+        /// </summary>
+        public virtual IAsyncResult BeginSetFace(InstrumentFace face, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<InstrumentFace>(() => SetFace(face), callback, state);
+        }
+
+        public virtual IAsyncResult BeginSetFace(InstrumentFace face, AsyncCallback callback)
+        {
+            return BeginSetFace(face, callback, null);
+        }
+
+        public virtual InstrumentFace EndSetFace(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<InstrumentFace>(asyncResult);
+        }
 
         #endregion
 
